The mini game test's stand-in for trigger contacts delivers an enter message every time it is asked while two circles overlap, but the engine sends it once, when the overlap begins. Make enter messages follow that rule so the test cannot pass on repeats the game never gets.

`Touch` claims to be the engine's trigger contacts, but it keeps no memory of what already overlaps. It checks that both objects are active, compares the distance with the sum of the radii and sends whatever message it is given. That is right for a stay message, which should arrive as long as the overlap lasts. It is wrong for `OnTriggerEnter2D`, which marks the start of an overlap. Callers probably ask once a frame, so a handler that only works when its enter message is repeated would look healthy here and fail in the game.

Take a circle of radius 2 and another of radius 0.5, asked about at distances 2.4, 2.0 and 1.6. All are below 2.5, so the present lines send three enter messages; with the contact remembered, only the first goes out. If the circles then move to 2.5, the strict comparison no longer counts them as overlapping, the contact is forgotten, and coming back to 2.4 sends a new enter. A stay message still goes out on all three calls.

The memory has to end when an object is switched off, because these copies probably come from a pool and the same object can return as a new one. `Live` already hears `OnDisable`, so it is the natural place to drop every contact the object takes part in, on either side. Clearing only inside `Touch` would miss an object that goes off and on between two calls. I keep the contacts in a static set beside `All` rather than in a field on each component, so copying a prefab cannot carry contacts over or share them. Breaking out of the caller's loop after one message would be simpler, but it would also lose genuine second contacts.

The scenario should keep its existing assertions: a hit still has to score with enters delivered once per overlap. That rests on each new search by the leader probably switching its area on afresh, which still has to be checked by running the test. If it fails there, the repeated messages were hiding something worth knowing.

@@ -11,8 +11,15 @@
     class Live : MonoBehaviour
     {
         internal static readonly List<GameObject> All = new List<GameObject>();
+        /// <summary>The overlaps whose enter message is sent; one ends when either side goes inactive.</summary>
+        internal static readonly HashSet<(GameObject self, CircleCollider2D other)> Entered
+            = new HashSet<(GameObject self, CircleCollider2D other)>();
         void OnEnable() => All.Add(gameObject);
-        void OnDisable() => All.Remove(gameObject);
+        void OnDisable()
+        {
+            All.Remove(gameObject);
+            Entered.RemoveWhere(p => p.self == gameObject || p.other.gameObject == gameObject);
+        }
     }
 
     /// <summary>A mini game prefab with its script and the parts its scripts take.</summary>
@@ -29,15 +36,20 @@
 
     /// <summary>
     /// The engine's trigger contacts: each live <typeparamref name="T"/> whose circle overlaps
-    /// <paramref name="other"/>'s gets the message with the other's collider.
+    /// <paramref name="other"/>'s gets the message with the other's collider, an enter message
+    /// only when the overlap begins.
     /// </summary>
     static void Touch<T>(string message, Component other) where T : Component
     {
         var cld = other.GetComponent<CircleCollider2D>();
+        bool enter = message == "OnTriggerEnter2D";
         foreach (T c in Live.All.ToList().Select(l => l.GetComponent<T>()).Where(c => c != null))
-            if (c.gameObject.activeSelf && other.gameObject.activeSelf
-                && Vector2.Distance(c.transform.position, other.transform.position) < c.GetComponent<CircleCollider2D>().radius + cld.radius)
-                Send(c, message, cld);
+        {
+            bool overlaps = c.gameObject.activeSelf && other.gameObject.activeSelf
+                && Vector2.Distance(c.transform.position, other.transform.position) < c.GetComponent<CircleCollider2D>().radius + cld.radius;
+            if (!overlaps) Live.Entered.Remove((c.gameObject, cld));
+            else if (!enter || Live.Entered.Add((c.gameObject, cld))) Send(c, message, cld);
+        }
     }
 
     [Fact]
